Records, reminders and gas types are fetched only when the side menu's data first loads. If records are added on another device, or the app stays open past midnight, the menu has no way to bring the data up to date short of logging out or restarting the app. The menu should offer a reload that fetches the selected car's records again for the month ending today. It should show that work is in progress. A second load must not start while one is still running, because overlapping loads would race on the shared lists and the local reminder rows.

Today `LoadDataAsync` is the only path that fills the shared data, and the master page calls it at startup. It logs in with the stored credentials. It fetches cars only while `SelectedCar.ID` is "-1". It then fills `GasTypes`, `GasList`, `MaintenanceList`, `OilList`, `RepeatList` and `RepreatType` for a window from `DateTime.Now.AddMonths(-1)` to `DateTime.Now`. Finally it copies the repeat reminders into the local database and sets `isLoaded`. Nothing in the view model offers to run this again. The only commands are `NavigateCommand` and `LogoutCommand`, so the window stays fixed at whatever "now" was when the menu first loaded.

Here is an example. The menu loads on 2024-03-31. `FromDate` is "02/29/2024", because `AddMonths` clamps the day, and `ToDate` is "03/31/2024". If the app is still open the next day, records dated 04/01/2024 never appear. If I reload on 2024-04-01 through the new command, the same method computes "03/01/2024" to "04/01/2024" and replaces the lists, so the window moves with the date.

I want a `DelegateCommand` next to the existing two, created in the constructor the same way. The master page XAML can then bind a button or menu gesture to it. The command's handler calls `LoadDataAsync()` unchanged. I considered a flag that forces the car list to be fetched again as well. I decided against it. The "-1" rule deliberately ties the car fetch to the first load, and refetching would swap out `CarList` and the `SelectedCar` instance that other pages are probably bound to. Keeping the selected car means a reload refreshes the records of the car the user is looking at, which is what a reload from the menu should mean. Car changes have their own page.

A manual reload needs visible feedback, because `isLoaded` is only polled by other view models and the menu itself shows nothing. The file already uses `Acr.UserDialogs` for the logout confirmation. So the handler shows `UserDialogs.Instance.ShowLoading()` and hides it in a `finally`, so that a failed or abandoned load never leaves the overlay up. `LoadDataAsync` swallows its own exceptions into App Center, so the `finally` mostly covers the early `return` on "invalid_grant". There the method also navigates to StartPage, and the overlay must not linger there.

The larger risk is overlap. The startup call from the master page and a tap on the reload could run side by side. Two tap bursts could too. Each run reassigns the shared lists and loops over `RepeatList` calling `App.Database.InsertItemAsync`. Interleaved runs could leave lists from different windows and insert the same reminders twice. I add a private `isLoading` field. `LoadDataAsync` returns at once when it is set. Otherwise it sets the field before the `try` and clears it in a new `finally` after the existing `catch`. That covers the normal end, the "invalid_grant" return and the caught exception. The reload handler also checks the field first, so a tap during a running load does not flash the overlay.

An early return deliberately leaves `isLoaded` alone. The load already running will set it true itself, and `isLoaded` is already false while that load runs, so setting it false from the skipped call would change nothing. I update the summary of `LoadDataAsync` to say this. The signature stays `public async Task LoadDataAsync()`, so the master page's call compiles and behaves as before when nothing else is loading.

One thing still has to be checked. Repeated loads insert the current reminders into the local database again. `InsertItemAsync` probably replaces rows by `ID`. If it does not, reloads would need to clear the reminder rows first, and that belongs with the database code rather than here.

A test should pin down several things. Calling `LoadDataAsync` twice without awaiting the first performs the login and the list fetches only once. After an "invalid_grant" result a later call runs again, which shows the flag was cleared. A reload with a selected car keeps `SelectedCar` as the same instance, because the ID is no longer "-1", while `FromDate` moves to one month before the current date.

@@ -28,6 +28,8 @@
 
         #region Fields 
         private MasterPageItem selectedMenuItem;
+        // True while LoadDataAsync runs, so a reload never overlaps the startup load.
+        private bool isLoading;
         #endregion
         #region Properties
         public ObservableCollection<MasterPageItem> MenuItems { get; set; }
@@ -41,6 +43,7 @@
         #region Commands
         public DelegateCommand NavigateCommand { get; private set; }
         public DelegateCommand LogoutCommand { get; private set; }
+        public DelegateCommand RefreshCommand { get; private set; }
         #endregion
 
         #region Constructor
@@ -82,6 +85,7 @@
             //Load Commands
             NavigateCommand = new DelegateCommand(Navigate);
             LogoutCommand = new DelegateCommand(Logout);
+            RefreshCommand = new DelegateCommand(Refresh);
         }
         /// <summary>
         /// After confirmation, clears email, password and token and deletes all local database
@@ -106,11 +110,34 @@
             await NavigationService.NavigateAsync(@"NavigationPage/Main/" + SelectedMenuItem.PageName);
         }
         /// <summary>
+        /// Reloads the records of the selected car for the month up to today, showing a loading
+        /// indicator meanwhile. The car list and the selected car are kept, because LoadDataAsync
+        /// fetches cars only while SelectedCar has ID "-1". Ignored while a load is running.
+        /// </summary>
+        async void Refresh()
+        {
+            if (isLoading)
+                return;
+            UserDialogs.Instance.ShowLoading();
+            try
+            {
+                await LoadDataAsync();
+            }
+            finally
+            {
+                UserDialogs.Instance.HideLoading();
+            }
+        }
+        /// <summary>
         /// isLoaded is set false first so pollers wait; it is set true again at the end of the try
-        /// block and in the catch block.
+        /// block and in the catch block. A call made while another load is still running returns
+        /// at once and leaves isLoaded to the running load.
         /// </summary>
         public async Task LoadDataAsync()
         {
+            if (isLoading)
+                return;
+            isLoading = true;
             try
             {
                 ApplicationData.Instance.isLoaded = false;
@@ -198,6 +225,10 @@
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
                 ApplicationData.Instance.isLoaded = true;
             }
+            finally
+            {
+                isLoading = false;
+            }
         }
         #endregion
     }
